The no-products error page shows support contacts only when both a support number and a support URL are configured. A client with just a phone number, just an email address, just a URL, or email with either one gets the plain message, and the contacts they did configure are silently dropped. A borrower stuck on this page should see every configured contact, whatever the combination. Web and email contacts shown this way should be clickable. Wording for clients whose message already names the contacts must stay the same, and nothing extra should appear when no contact is configured.

This page is a dead end for the borrower: no product can be offered, so the most useful thing it can give is a way to reach somebody. The configuration model carries three contacts for that, SupportNumber, SupportUrl and SupportEmail. What interests me is how many of their combinations actually reach the screen.

GetErrorMessage has three outcomes. If number, URL and email are all non-empty, it formats No_Products_Available_Detailed_Email. If number and URL are non-empty, it formats No_Products_Available_Detailed. Everything else, including a null model, gets No_Products_Available with no arguments at all. So number and URL together are the entry ticket, and a contact that arrives without both of them is ignored.

Three optional values give eight combinations. Two of them contain both number and URL and are served properly. One is empty and has nothing to show. The other five hold at least one usable contact that the page throws away: number alone, URL alone, email alone, number with email, and URL with email. The header comment says the message is built from whichever contacts are configured, which is not true for those five.

Take SupportNumber "555-0100", SupportUrl "" and SupportEmail null. Today the first condition fails on the URL length, the second fails for the same reason, and the result is the plain text, so the number never appears. With the new code the plain text still comes out, and beneath it a list with one entry reading "Phone: 555-0100". If SupportEmail is the only value set, say to "help", today's result is again the bare plain text, and the new result adds "Email: help" with the value linked to "mailto:help".

The obvious alternative is to add a template for each missing combination. That means five more resource strings, each translated, and five more branches in a method that is already awkward. It also cannot be done in the code alone: when a resource is missing, the string localizer hands back the key name, so a borrower would read an identifier until the resources caught up. A small list under the existing message handles every combination with the same few lines.

Another option is to show the list always, whatever the message says. I reject that because the two detailed templates receive the contacts as format arguments, so those clients would see each contact twice. The list therefore belongs only to the case where the plain text is used, and the two decisions must never drift apart. I put the rule into one predicate, MessageNamesContacts, which is true when the model is non-null and both number and URL are non-empty, and both the message and the list ask it.

With that predicate, GetErrorMessage gets simpler. Its first branch currently tests the email in the outer condition and then again inside, where the inner test can never fail. Once the outer question is only whether number and URL exist, the inner email test does real work: it chooses between the two detailed templates. The mapping is unchanged. All three contacts give the email template with arguments in the order number, email, link; number and URL without email give the shorter one; the rest give the plain text.

As a check on the unchanged side, take number "555-0100", a non-empty URL and an empty email. Today the first condition fails on the email and the second succeeds, giving the Detailed template with the number and the link. Under the new code the predicate is true, the email test is false, and the same template gets the same two arguments. The list method sees the same predicate, returns at once and writes nothing.

For the list itself I keep the order number, email, URL, matching the argument order of the fullest template. The number is plain text. Turning it into a dialling link would mean normalising whatever people type into that setting, such as spaces or an extension, and a wrong guess would dial a wrong number. The email becomes a mailto link, since that needs no interpretation.

The URL needs some care, because CreateHtmlLink puts "https://" in front of the configured value, which tells me the setting is probably stored without a scheme. The list has to apply the same rule or the two links would point to different places. I move the prefix into a small helper, CreateSupportUrl, used by both. The anchor that goes into the detailed message comes out character for character as before, and the visible text of the new link is the configured value, just as it is there.

The rendering side is built by hand with RenderTreeBuilder, so sequence numbers matter. The list goes just before the row that starts at 10, and I give it a region numbered 9. A region has its own sequence space, so the list's numbers cannot collide with the page's. Each entry gets its own region as well, because one helper writes all three with the same literal numbers. The numbers stay constant per call site, which the diff algorithm relies on, even when some entries are absent.

The empty cases must stay quiet. A null model returns before any element opens, so a null configuration still renders the plain message without an exception. A model whose three contacts are all null or empty also returns early, so no empty row with a bottom margin appears. I keep the existing Length > 0 test for presence instead of a whitespace test, because a different notion of "configured" in the list and in the message would bring back the sort of disagreement I am removing.

The labels Phone, Email and Website are English literals. That is a limitation next to a localized message, but it beats showing raw resource keys, and they can move into the resources later. The wording of the plain text still has to be checked against a list that follows it; it probably reads fine, since the entries are self-describing. Two comments also need correcting: the header's description of what is rendered, and the note on the configuration field about which methods tolerate null.

A test should render the page for all eight combinations of the three contacts. For the five that are dropped today, it should find the plain message and exactly the configured entries, in order, with the mailto and https targets. For the two with number and URL, it should find the detailed message and no list, and for the empty combination and a null configuration, the plain message alone. Pinning the absence of the list matters as much as its presence, because duplicated contacts are the likeliest regression if someone later changes one condition without the other.

@@ -1,7 +1,8 @@
 /*
  * Error page shown when no products are available. On initialization it loads the client
- * configuration while a spinner shows. It then renders a warning icon, a message built from
- * whichever support contacts are configured, and a Home button. The button asks the profile
+ * configuration while a spinner shows. It then renders a warning icon, a message, and a Home
+ * button. The message names the support contacts only when both a number and a URL are
+ * configured; otherwise a list below it shows whichever exist. The button asks the profile
  * service for the customer portal URL and tries to create a handoff for that host. It then
  * navigates to the handoff URL, or, if no usable handoff comes back, reloads the portal address
  * directly.
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Starts as an empty model so the message builder has an object before loading ends;
-    /// GetErrorMessage also accepts null here.
+    /// GetErrorMessage and BuildSupportContacts also accept null here.
     /// </summary>
     private ClientConfigurationModel clientConfiguration = new ClientConfigurationModel();
 
@@ -74,9 +75,23 @@
         await base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// True when the error message itself names the support contacts. The contact list is shown
+    /// only when this is false, so a contact never appears twice.
+    /// </summary>
+    private static bool MessageNamesContacts(ClientConfigurationModel model)
+    {
+        return model != null && model.SupportNumber?.Length > 0 && model.SupportUrl?.Length > 0;
+    }
+
+    private static string CreateSupportUrl(string address)
+    {
+        return $"https://{address}";
+    }
+
     private static string CreateHtmlLink(string src, string text)
     {
-        return $@"<a href=""https://{src}"">{text}</a>";
+        return $@"<a href=""{CreateSupportUrl(src)}"">{text}</a>";
     }
 
     private MarkupString GetErrorMessage(ClientConfigurationModel model)
@@ -84,18 +99,19 @@
         var tempMessage = string.Empty;
         // Picks the most detailed template whose contacts are all non-empty. With number, URL and
         // email it passes number, email and link as format arguments 0, 1 and 2. With only number
-        // and URL it uses the Detailed template with number and link as arguments 0 and 1, so an
-        // empty email falls here. Otherwise, including a null model, it uses the plain text.
-        if (model != null && model.SupportNumber?.Length > 0 && model.SupportUrl?.Length > 0 && model.SupportEmail?.Length > 0)
+        // and URL it uses the Detailed template with number and link as arguments 0 and 1.
+        // Otherwise, including a null model, it uses the plain text, and BuildSupportContacts
+        // lists whichever contacts are configured.
+        if (MessageNamesContacts(model))
         {
             if (model.SupportEmail?.Length > 0)
             {
                 tempMessage = string.Format(((IStringLocalizer)MiscStringsLocalizer)["No_Products_Available_Detailed_Email"], model.SupportNumber, model.SupportEmail, CreateHtmlLink(model.SupportUrl, model.SupportUrl));
             }
-        }
-        else if (model != null && model.SupportNumber?.Length > 0 && model.SupportUrl?.Length > 0)
-        {
-            tempMessage = string.Format((string)((IStringLocalizer)MiscStringsLocalizer)["No_Products_Available_Detailed"], (object)model.SupportNumber, (object)CreateHtmlLink(model.SupportUrl, model.SupportUrl));
+            else
+            {
+                tempMessage = string.Format((string)((IStringLocalizer)MiscStringsLocalizer)["No_Products_Available_Detailed"], (object)model.SupportNumber, (object)CreateHtmlLink(model.SupportUrl, model.SupportUrl));
+            }
         }
         else
         {
@@ -143,6 +159,79 @@
             // navigation.
             NavigationManager.NavigateTo($"{customerPortalUrl}/", true);
         }
+    }
+
+    /// <summary>
+    /// Lists the configured support contacts that the plain message leaves out. Renders nothing
+    /// when the message already names them or when there are none.
+    /// </summary>
+    private static void BuildSupportContacts(RenderTreeBuilder builder, ClientConfigurationModel model)
+    {
+        if (model == null || MessageNamesContacts(model))
+        {
+            return;
+        }
+
+        var hasNumber = model.SupportNumber?.Length > 0;
+        var hasEmail = model.SupportEmail?.Length > 0;
+        var hasUrl = model.SupportUrl?.Length > 0;
+
+        if (!hasNumber && !hasEmail && !hasUrl)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row mb-3 justify-content-center");
+        builder.OpenElement(2, "ul");
+        builder.AddAttribute(3, "class", "col-6 list-unstyled");
+
+        // Each entry has its own region because BuildSupportContact reuses the same sequence
+        // numbers on every call.
+        if (hasNumber)
+        {
+            builder.OpenRegion(4);
+            BuildSupportContact(builder, "Phone", model.SupportNumber, null);
+            builder.CloseRegion();
+        }
+
+        if (hasEmail)
+        {
+            builder.OpenRegion(5);
+            BuildSupportContact(builder, "Email", model.SupportEmail, $"mailto:{model.SupportEmail}");
+            builder.CloseRegion();
+        }
+
+        if (hasUrl)
+        {
+            builder.OpenRegion(6);
+            BuildSupportContact(builder, "Website", model.SupportUrl, CreateSupportUrl(model.SupportUrl));
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private static void BuildSupportContact(RenderTreeBuilder builder, string label, string value, string href)
+    {
+        builder.OpenElement(0, "li");
+        builder.AddContent(1, $"{label}: ");
+
+        // Without an href the value is shown as plain text.
+        if (href == null)
+        {
+            builder.AddContent(2, value);
+        }
+        else
+        {
+            builder.OpenElement(3, "a");
+            builder.AddAttribute(4, "href", href);
+            builder.AddContent(5, value);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -168,6 +257,11 @@
             builder.AddContent(8, GetErrorMessage(clientConfiguration));
             builder.CloseElement();
             builder.CloseElement();
+
+            // The region gives the contact list its own sequence numbers, separate from the page's.
+            builder.OpenRegion(9);
+            BuildSupportContacts(builder, clientConfiguration);
+            builder.CloseRegion();
 
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "row");
